When XML decoding of the GlcPart list meets stray content where a tag should be, the error says only "tag expected". It should also say where in the list decoding stopped, what kind of node was found and, when known, the line and position, so bad input can be located.

The XML decoder has two checks that the reader sits on a start or end tag: one after it steps into the wrapper element, one after each GlcPart. Both throw an XmlException with the same bare text, "tag expected". The reader already knows the node type and often its position, and the list knows how many items are complete, but all of that is dropped when the exception is built. Someone with a long document cannot tell which check failed or where.

I keep both conditions and the exception type, and change only what the exception carries. Both sites need the same position lookup, so one private helper builds the exception, and each site supplies only its place in the list. I use the XmlException constructor that takes a line and position instead of pasting numbers into the text, because callers can then also read LineNumber and LinePosition. The message still begins with "tag expected", but code comparing the whole text would notice the difference.

Take `<parts>abc</parts>` on a single line. Today it gives "tag expected" with no position. It will give "tag expected before the first GlcPart, found Text." followed by line 1, position 8. If the same text follows the first complete item, today's message is identical, while the new one says "after GlcPart [0]". The index is zero-based, because the count is taken before the item just read is added to the list.

Not every XmlReader tracks positions, so the helper tests for IXmlLineInfo and HasLineInfo and otherwise returns the message without them. At the end of input the node type is None, which still reads sensibly. Tests should pin down both messages, the line and position from a text-based reader, and a reader without line information, which must still produce an XmlException with the place and node type. Well-formed lists never reach the helper, so their decoding stays as it is.

@@ -296,6 +296,19 @@
 	    }
 
 	    /// <summary>
+	    /// Builds the error for a node that is neither a start nor an end tag. The line and
+	    /// position are included only when the reader tracks them.
+	    /// </summary>
+	    private static System.Xml.XmlException TagExpected (System.Xml.XmlReader reader, string place)
+	    {
+	        string message = "tag expected " + place + ", found " + reader.NodeType + ".";
+	        System.Xml.IXmlLineInfo info = reader as System.Xml.IXmlLineInfo;
+	        if (info == null || !info.HasLineInfo ())
+	            return new System.Xml.XmlException(message);
+	        return new System.Xml.XmlException(message, null, info.LineNumber, info.LinePosition);
+	    }
+
+	    /// <summary>
 	    /// When asGroup is false the reader sits on a wrapper element whose children are the items.
 	    /// When it is true the items are read straight from the current position.
 	    /// </summary>
@@ -313,7 +326,7 @@
 	                reader.MoveToContent ();
 	                if (reader.NodeType != System.Xml.XmlNodeType.Element &&
 	                   reader.NodeType != System.Xml.XmlNodeType.EndElement)
-	                    throw new System.Xml.XmlException("tag expected");
+	                    throw TagExpected (reader, "before the first GlcPart");
 	            }
 	            System.Collections.Generic.List<GlcPart> list = new System.Collections.Generic.List<GlcPart>();
 	            // The loop stops at the wrapper's end tag or any non-element node. Every child
@@ -327,7 +340,8 @@
 	                    reader.MoveToContent ();
 	                    if (reader.NodeType != System.Xml.XmlNodeType.Element &&
 	                       reader.NodeType != System.Xml.XmlNodeType.EndElement)
-	                        throw new System.Xml.XmlException("tag expected");
+	                        // The item just read is not in the list yet, so Count is its index.
+	                        throw TagExpected (reader, "after GlcPart [" + list.Count + "]");
 	                    list.Add (t);
 	                }
 	                else {
